When a system file fails to load, the error says what is wrong but never where. A file with dozens of module elements that reports "unknown module element" or "rejected" leaves the user hunting through it by hand. Malformed XML is the only case that gets a line number, and only buried in the message text. Every load fault tied to a place in the file should carry that line and position, both in the message and in a form a caller can read, so tools can point at the right spot.

LoadSystem reads the file with a plain XDocument.Load(path), walks the root's children, treats Namespace elements as version declarations checked by CheckNamespace, and builds every other element as a catalog module whose attributes are matched to exported symbols. Every fault along the way becomes a SystemFileException with a message made from element and attribute names: "unknown module element {element.Name}", "{local}: no symbol {attr} is exported for {ns}", "{local}: {attr}=\"{value}\" is rejected: ...", and the three namespace messages. None of them says where in the file the fault sits.

That matters because a system file can repeat the same module element many times with different attribute values. A message like "Foo: Bar=\"7\" is rejected" narrows it down, but if two Foo elements both carry Bar="7", or the user mistyped an element name that appears only once in a long file, they still have to search. The XML reader already knows the line and column of every node. The document is just loaded without asking it to keep them.

The reader is asked to keep them by loading with LoadOptions.SetLineInfo. Then every XElement and XAttribute answers IXmlLineInfo with HasLineInfo true and a 1-based LineNumber and LinePosition. That is the only change to how the file is read. Order of processing, which faults are raised and the rest of each message stay as they are.

Where to put the location is the design question. One option is to prefix it onto each message string at every throw site. That gets the information to a console user, and Program probably just prints exception.Message from its catch of SystemFileException. But a tool, an editor integration or a test that wants to highlight the spot would have to parse it back out of text. So I give SystemFileException two read-only properties, LineNumber and LinePosition, that are 0 when the place is unknown. The message also gets a "line N, position M: " prefix so the plain printed form is useful on its own. The existing one-argument constructor stays, so anything constructing the exception today still compiles and yields 0 for both properties.

Rather than repeat the HasLineInfo check and the prefix formatting at six throw sites, I add one private static factory, Fault, in PluginHost. It takes the XObject where the fault lies and the unchanged message. It returns an exception with the prefix and the line data when line info is present, and falls back to the plain message when it is not. Taking XObject rather than IXmlLineInfo lets me pass either an element or an attribute without casts, since XObject implements the interface explicitly and converts implicitly. Using a factory also keeps the `?? throw` expressions readable: `?? throw Fault(element, ...)` reads the same as before.

I have to choose which node each fault points at. An unknown module element points at the element. A missing symbol and a rejected value point at the offending attribute, because the attribute is what the user has to change, and on a long line its position is more precise than the element's. For namespaces, "is not registered" points at the Namespace element. The two version faults, an unparsable version and a version outside the schema's range, point at the Version attribute when it exists and fall back to the element otherwise. To do that CheckNamespace needs the element itself rather than two strings, so its signature changes to take the XElement and read Name and Version inside. It is private, so nothing outside the class notices.

Malformed XML is a separate path. XDocument.Load throws XmlException, whose Message already ends with something like "Line 3, position 12." Prefixing my own "line 3, position 12: " would say it twice. So I split the existing catch: XmlException gets its own clause that keeps the exact message text as today and fills LineNumber and LinePosition from exception.LineNumber and exception.LinePosition. IOException and UnauthorizedAccessException keep the old text with no location, since a missing or locked file has no line. The when filter on the second clause shrinks to those two types, and the set of exceptions caught stays the same.

Take an example. Suppose line 4 of a file is a module element whose attribute Gain is not exported for its namespace. Today LoadSystem throws SystemFileException with the message "Analyzer: no symbol Gain is exported for urn:x". After the change the message becomes "line 4, position P: Analyzer: no symbol Gain is exported for urn:x", where P is the column the reader records for the Gain attribute. LineNumber is 4 and LinePosition is P. A second example: a file whose fifth line is cut off mid-tag. The message stays exactly what it was, "cannot read the system file: " followed by the reader's own text, which already names the line. Now LineNumber and LinePosition carry the reader's numbers as well.

The fallback in Fault matters only for nodes without line info. Under LoadSystem every node comes from a reader with SetLineInfo, so in practice the prefix is always present. The fallback keeps the helper honest if it is ever handed a node built in memory, where HasLineInfo is false, and in that case the message is byte-for-byte the old one.

There is an edge case around the version attribute. If a Namespace element lacks Version, versionText is null and versionText.Parse() is called as before. Whatever that extension does with null is unchanged. If it throws FormatException, the fault now points at the element, because there is no attribute to point at. I don't touch how a null name is handled either: Schemas.GetValueOrDefault(name ?? string.Empty) stays, and the "is not registered" text still interpolates the possibly null name.

What changes for callers is the message text of every element- and attribute-level fault, which gains the location prefix, and the two new properties. The message wording after the prefix is identical, so a test that checks a message with Contains keeps passing. One that compares the full string for those faults has to include the prefix. The successful path is untouched: the same modules are built in the same order with the same symbols set. Loading with line info costs a little memory per node, which is negligible for hand-written system files.

The comments need updating too. The summary of SystemFileException says the message names the fault. It now also names its place, and the properties need their own docs saying 0 means unknown. The exception tag on LoadSystem should mention that the fault carries its line and position.

A test should pin down three things. First, a module element with an unknown attribute placed on a known line gives LineNumber equal to that line and a message starting with "line N, position ". Second, a truncated file gives a nonzero LineNumber while the message still starts with "cannot read the system file: ". Third, a missing file gives LineNumber 0. A namespace element with an out-of-range Version on one line and its Name on the same line would also check that the version faults resolve to an attribute position rather than the element's.

I considered attaching the XObject itself to the exception instead of numbers. But that ties the exception to LINQ to XML and keeps the whole document alive through the exception object. Two integers are all a caller needs to point at the file, and they match what XmlException already exposes, so both read faults and content faults report their place the same way.

@@ -25,13 +25,26 @@
     /// <summary>A module built from a system file.</summary>
     public sealed record BuiltModule(CatalogEntry Item, Process Process);
 
-    /// <summary>A system file that cannot be loaded; the message names the fault.</summary>
+    /// <summary>A system file that cannot be loaded; the message names the fault and, where known, its place in the file.</summary>
     public sealed class SystemFileException : Exception
     {
         public SystemFileException(string message)
             : base(message)
         {
         }
+
+        public SystemFileException(string message, int lineNumber, int linePosition)
+            : base(message)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>The line of the fault in the system file, counted from 1, or 0 when the place is unknown.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>The position of the fault within its line, counted from 1, or 0 when the place is unknown.</summary>
+        public int LinePosition { get; }
     }
 
     /// <summary>
@@ -124,15 +137,19 @@
         }
 
         /// <summary>Loads a system file: checks its namespace versions, then builds each module and sets the symbols its attributes name.</summary>
-        /// <exception cref="SystemFileException">The file cannot be read or holds a fault.</exception>
+        /// <exception cref="SystemFileException">The file cannot be read or holds a fault; the exception gives the fault's line and position where known.</exception>
         public IReadOnlyList<BuiltModule> LoadSystem(string path)
         {
             XDocument document;
             try
             {
-                document = XDocument.Load(path);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or XmlException)
+                document = XDocument.Load(path, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException exception)
+            {
+                throw new SystemFileException($"cannot read the system file: {exception.Message}", exception.LineNumber, exception.LinePosition);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 throw new SystemFileException($"cannot read the system file: {exception.Message}");
             }
@@ -142,22 +159,22 @@
             {
                 if (element.Name == "Namespace")
                 {
-                    CheckNamespace((string)element.Attribute("Name"), (string)element.Attribute("Version"));
+                    CheckNamespace(element);
                     continue;
                 }
 
-                BuiltModule module = Build(Catalog.GetValueOrDefault(element.Name) ?? throw new SystemFileException($"unknown module element {element.Name}"));
+                BuiltModule module = Build(Catalog.GetValueOrDefault(element.Name) ?? throw Fault(element, $"unknown module element {element.Name}"));
                 foreach (XAttribute attribute in element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration))
                 {
                     DynamicPropertySymbol symbol = Symbols.GetValueOrDefault(element.Name.NamespaceName)?.GetValueOrDefault(attribute.Name.LocalName)
-                        ?? throw new SystemFileException($"{element.Name.LocalName}: no symbol {attribute.Name.LocalName} is exported for {element.Name.NamespaceName}");
+                        ?? throw Fault(attribute, $"{element.Name.LocalName}: no symbol {attribute.Name.LocalName} is exported for {element.Name.NamespaceName}");
                     try
                     {
                         module.Process.SetValue(symbol, symbol.Deserialize(attribute.Value));
                     }
                     catch (FormatException exception)
                     {
-                        throw new SystemFileException($"{element.Name.LocalName}: {attribute.Name.LocalName}=\"{attribute.Value}\" is rejected: {exception.Message}");
+                        throw Fault(attribute, $"{element.Name.LocalName}: {attribute.Name.LocalName}=\"{attribute.Value}\" is rejected: {exception.Message}");
                     }
                 }
 
@@ -167,9 +184,13 @@
             return modules;
         }
 
-        private void CheckNamespace(string name, string versionText)
-        {
-            NamespaceSchema schema = Schemas.GetValueOrDefault(name ?? string.Empty) ?? throw new SystemFileException($"namespace {name} is not registered");
+        private void CheckNamespace(XElement element)
+        {
+            string name = (string)element.Attribute("Name");
+            XAttribute versionAttribute = element.Attribute("Version");
+            string versionText = (string)versionAttribute;
+            XObject versionLocation = (XObject)versionAttribute ?? element;
+            NamespaceSchema schema = Schemas.GetValueOrDefault(name ?? string.Empty) ?? throw Fault(element, $"namespace {name} is not registered");
             Version version;
             try
             {
@@ -177,13 +198,22 @@
             }
             catch (FormatException exception)
             {
-                throw new SystemFileException($"namespace {name}: {exception.Message}");
+                throw Fault(versionLocation, $"namespace {name}: {exception.Message}");
             }
 
             if (version < schema.OldestCompatibleVersion || version > schema.Version)
             {
-                throw new SystemFileException($"namespace {name}: version {versionText} is outside {schema.OldestCompatibleVersion} to {schema.Version}");
-            }
+                throw Fault(versionLocation, $"namespace {name}: version {versionText} is outside {schema.OldestCompatibleVersion} to {schema.Version}");
+            }
+        }
+
+        /// <summary>A fault at a node of a system file, led by the node's line and position when the file was loaded with line information.</summary>
+        private static SystemFileException Fault(XObject location, string message)
+        {
+            IXmlLineInfo info = location;
+            return info.HasLineInfo()
+                ? new SystemFileException($"line {info.LineNumber}, position {info.LinePosition}: {message}", info.LineNumber, info.LinePosition)
+                : new SystemFileException(message);
         }
 
         private PaletteEntry PaletteEntryOf(Type type) => new PaletteEntry(
